The settings dialog copies a configuration set's component names (InfoComp, VoiceComp, VoiceGW) into the stored settings in four places: OK, Cancel, the refresh of the server's configuration sets, and a change of the selected set. Each place has its own full copy of the same lookup, around twenty lines apiece. This makes the dialog hard to read. Any change to how a set maps to its components, such as a new component key, has to be made four times and can easily drift. The mapping should live in one place, and every path should behave exactly as it does today.

The dialog keeps the dictionary returned by the last refresh in cboFmsrvCfgSet.Tag. Its keys are configuration set names. Each value is another dictionary from component keys to component names. Whenever the code needs the components of a set, it does the same steps. It casts the Tag, looks up the set by name with TryGetValue, and then handles "InfoComp", "VoiceComp" and "VoiceGW" in turn. For each key it assigns the found string, or null when the key is missing, to FmsrvInfoComp, FmsrvVoiceComp or FmsrvVoiceGwComp. This sequence is written out in full in btnOK_Click, btnCancel_Click, btnRefreshFmsrvCfgSet_Click and cboFmsrvCfgSet_SelectedIndexChanged. The copies already differ in small ways. Cancel writes the generic type as Dictionary<string,string> without a space. The refresh uses its local dicCfgSets variable, while the other three cast the Tag. So a reader has to compare four blocks to convince themselves they do the same thing.

The real need is a single definition of how a set name becomes the three component names. The mapping is the dialog's own business, and the comments around it already describe it as one rule: "a key the set lacks stores null". Adding a fourth component, or changing how a missing key is treated, should be one edit, not four.

I plan a private method on the form, ApplyFmsrvCfgSetComponents, that takes a set name. It casts the Tag itself, returns without touching anything when the Tag holds no dictionary or the name is null, and otherwise performs the lookup and the three assignments exactly as the current blocks do. I keep the explicit if/else per key, in the file's own style. The shorter form, which relies on TryGetValue setting its out parameter to null on a miss, would give the same result but reads less plainly next to the surrounding code.

The harder part is keeping every caller's preconditions identical, because the four sites guard the lookup differently. OK and Cancel require a non-null Tag and a non-empty g_Settings.FmsrvCfgSet. The refresh requires iIndex >= 0 and a non-null SelectedItem. The selection handler requires a non-null Tag and a non-null SelectedItem.

If I put an empty-string check into the helper, the refresh and the selection handler would change behaviour for a set whose key is the empty string. Today they would look that key up and apply its components. So the helper only refuses a null name, which it must, since TryGetValue throws on a null key. OK and Cancel keep their String.IsNullOrEmpty test at the call site. Their Tag != null test moves into the helper, where it has the same effect. The refresh keeps its iIndex and SelectedItem test. The selection handler keeps its condition as written, even though the Tag part is now checked twice. Keeping it costs nothing and leaves the guard readable where the handler starts.

Moving the cast into the helper also means OK and Cancel now tolerate a Tag of some other type by doing nothing, where they would have thrown. The only assignments to the Tag in this form are null and the dictionary from GetFmsrvCfgSets, so this case probably never occurs.

In the refresh, the helper reads the Tag instead of the local dicCfgSets. A few lines earlier the method stores dicCfgSets into cboFmsrvCfgSet.Tag, and nothing in between replaces it. The two therefore refer to the same object, and the local variable stays in use for filling the combo.

The order of side effects in the refresh does not change. Assigning cboFmsrvCfgSet.SelectedIndex can raise the selection handler, which applies the components and calls GetUserInfo. After that, the refresh applies the same set's components once more. Both steps now go through the helper. The second application is redundant but harmless, and removing it is outside this task.

In the selection handler the call stays inside the existing try block. Any exception the helper might throw is still logged as "Get User Settings", and FillVoxSettings still runs afterwards. The null-name guard means the known ArgumentNullException path cannot occur there anyway, because SelectedItem is already checked.

Here is a worked example. Suppose the last refresh stored a Tag with one set "Bx" mapping to InfoComp "info1" and VoiceComp "vox1", with no VoiceGW entry, and the saved FmsrvCfgSet is "Bx". Today, pressing OK sets FmsrvInfoComp to "info1", FmsrvVoiceComp to "vox1" and FmsrvVoiceGwComp to null. With the helper, OK passes "Bx" after its non-empty test, the helper finds the set, and the three values come out the same: "info1", "vox1" and null.

Now suppose the same saved name "Bx", but the last refresh failed, so the Tag is null. Today Cancel's outer condition is false and nothing changes. With the helper, Cancel's non-empty test passes, the helper sees no dictionary and returns, and again nothing changes. A saved name that is not among the keys, for example "Zz", also leaves the three names as they were, both today and afterwards, because TryGetValue fails.

No caller outside the form is affected. The form is still constructed with its parameterless constructor and stored in OMClientAddin_Globals.g_frmAddinSettings. The new method is private. No stored setting, server call or message text changes, and the existing comments stay accurate. The comment above the OK lookup still describes what happens there: the Tag holds the last refresh's dictionary and a missing key stores null. The Cancel summary still holds, because Cancel still rebuilds the names from the saved set.

A test should drive the form through each of the four paths with a Tag like the "Bx" example. It should check that FmsrvInfoComp, FmsrvVoiceComp and FmsrvVoiceGwComp come out as "info1", "vox1" and null. It should also check that an unknown set name, a null Tag, and an empty saved FmsrvCfgSet on OK or Cancel leave previously stored component names untouched. Those last cases are exactly where the guards moved, so they are the ones most worth pinning down.

@@ -213,27 +213,8 @@
 
 			// The Tag holds the dictionary from the last refresh, keyed by set name; the three
 			// component names are copied from the saved set, and a key the set lacks stores null.
-			if(cboFmsrvCfgSet.Tag != null && !String.IsNullOrEmpty(OMClientAddin_Globals.g_Settings.FmsrvCfgSet)) {
-				Dictionary<string, Dictionary<string, string>> dicCfgSets = cboFmsrvCfgSet.Tag as Dictionary<string, Dictionary<string, string>>;
-				Dictionary<string, string> dicCfgSet = null;
-				if(dicCfgSets.TryGetValue(OMClientAddin_Globals.g_Settings.FmsrvCfgSet, out dicCfgSet)) {
-					string strTemp = null;
-					if(dicCfgSet.TryGetValue("InfoComp", out strTemp)) {
-						OMClientAddin_Globals.g_Settings.FmsrvInfoComp = strTemp;
-					} else {
-						OMClientAddin_Globals.g_Settings.FmsrvInfoComp = null;
-					}
-					if(dicCfgSet.TryGetValue("VoiceComp", out strTemp)) {
-						OMClientAddin_Globals.g_Settings.FmsrvVoiceComp = strTemp;
-					} else {
-						OMClientAddin_Globals.g_Settings.FmsrvVoiceComp = null;
-					}
-					if(dicCfgSet.TryGetValue("VoiceGW", out strTemp)) {
-						OMClientAddin_Globals.g_Settings.FmsrvVoiceGwComp = strTemp;
-					} else {
-						OMClientAddin_Globals.g_Settings.FmsrvVoiceGwComp = null;
-					}
-				}
+			if(!String.IsNullOrEmpty(OMClientAddin_Globals.g_Settings.FmsrvCfgSet)) {
+				ApplyFmsrvCfgSetComponents(OMClientAddin_Globals.g_Settings.FmsrvCfgSet);
 			}
 			if(m_bVoxChanged) {
 				OMClientAddin_Globals.g_Settings.VoxAllowed = new System.Collections.Specialized.StringCollection();
@@ -332,27 +313,8 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e) {
 			m_bVoxChanged = false;
-			if(cboFmsrvCfgSet.Tag != null && !String.IsNullOrEmpty(OMClientAddin_Globals.g_Settings.FmsrvCfgSet)) {
-				Dictionary<string, Dictionary<string,string>> dicCfgSets = cboFmsrvCfgSet.Tag as Dictionary<string, Dictionary<string, string>>;
-				Dictionary<string, string> dicCfgSet = null;
-				if(dicCfgSets.TryGetValue(OMClientAddin_Globals.g_Settings.FmsrvCfgSet, out dicCfgSet)) {
-					string strTemp = null;
-					if(dicCfgSet.TryGetValue("InfoComp", out strTemp)) {
-						OMClientAddin_Globals.g_Settings.FmsrvInfoComp = strTemp;
-					} else {
-						OMClientAddin_Globals.g_Settings.FmsrvInfoComp = null;
-					}
-					if(dicCfgSet.TryGetValue("VoiceComp", out strTemp)) {
-						OMClientAddin_Globals.g_Settings.FmsrvVoiceComp = strTemp;
-					} else {
-						OMClientAddin_Globals.g_Settings.FmsrvVoiceComp = null;
-					}
-					if(dicCfgSet.TryGetValue("VoiceGW", out strTemp)) {
-						OMClientAddin_Globals.g_Settings.FmsrvVoiceGwComp = strTemp;
-					} else {
-						OMClientAddin_Globals.g_Settings.FmsrvVoiceGwComp = null;
-					}
-				}
+			if(!String.IsNullOrEmpty(OMClientAddin_Globals.g_Settings.FmsrvCfgSet)) {
+				ApplyFmsrvCfgSetComponents(OMClientAddin_Globals.g_Settings.FmsrvCfgSet);
 			}
 			this.Hide();
 		}
@@ -447,25 +409,7 @@
 				// With a valid selection the component names of that set are written into the
 				// settings at once, just as a user selection would write them.
 				if(iIndex >= 0 && cboFmsrvCfgSet.SelectedItem != null) {
-					Dictionary<string, string> dicCfgSet = null;
-					if(dicCfgSets.TryGetValue(cboFmsrvCfgSet.SelectedItem.ToString(), out dicCfgSet)) {
-						string strTemp = null;
-						if(dicCfgSet.TryGetValue("InfoComp", out strTemp)) {
-							OMClientAddin_Globals.g_Settings.FmsrvInfoComp = strTemp;
-						} else {
-							OMClientAddin_Globals.g_Settings.FmsrvInfoComp = null;
-						}
-						if(dicCfgSet.TryGetValue("VoiceComp", out strTemp)) {
-							OMClientAddin_Globals.g_Settings.FmsrvVoiceComp = strTemp;
-						} else {
-							OMClientAddin_Globals.g_Settings.FmsrvVoiceComp = null;
-						}
-						if(dicCfgSet.TryGetValue("VoiceGW", out strTemp)) {
-							OMClientAddin_Globals.g_Settings.FmsrvVoiceGwComp = strTemp;
-						} else {
-							OMClientAddin_Globals.g_Settings.FmsrvVoiceGwComp = null;
-						}
-					}
+					ApplyFmsrvCfgSetComponents(cboFmsrvCfgSet.SelectedItem.ToString());
 				}
 			} else {
 				if(sender != null) {
@@ -548,32 +492,45 @@
 			OMClientAddin_Globals.g_Settings.ReadVoxSettings();
 			try {
 				if(cboFmsrvCfgSet.Tag != null && this.cboFmsrvCfgSet.SelectedItem != null) {
-					Dictionary<string, Dictionary<string, string>> dicCfgSets = cboFmsrvCfgSet.Tag as Dictionary<string, Dictionary<string, string>>;
-					Dictionary<string, string> dicCfgSet = null;
-					if(dicCfgSets.TryGetValue(this.cboFmsrvCfgSet.SelectedItem.ToString(), out dicCfgSet)) {
-						string strTemp = null;
-						if(dicCfgSet.TryGetValue("InfoComp", out strTemp)) {
-							OMClientAddin_Globals.g_Settings.FmsrvInfoComp = strTemp;
-						} else {
-							OMClientAddin_Globals.g_Settings.FmsrvInfoComp = null;
-						}
-						if(dicCfgSet.TryGetValue("VoiceComp", out strTemp)) {
-							OMClientAddin_Globals.g_Settings.FmsrvVoiceComp = strTemp;
-						} else {
-							OMClientAddin_Globals.g_Settings.FmsrvVoiceComp = null;
-						}
-						if(dicCfgSet.TryGetValue("VoiceGW", out strTemp)) {
-							OMClientAddin_Globals.g_Settings.FmsrvVoiceGwComp = strTemp;
-						} else {
-							OMClientAddin_Globals.g_Settings.FmsrvVoiceGwComp = null;
-						}
-					}
+					ApplyFmsrvCfgSetComponents(this.cboFmsrvCfgSet.SelectedItem.ToString());
 				}
 				BrareMex.Client.OutlookAddin.foaming.GetUserInfo();
 			} catch(Exception ex) {
 				OMClientAddin_Globals.g_log.Log(NSpring.Logging.Level.Exception, "Get User Settings:\n" + ex.Message + "\n" + ex.InnerException + "\n" + ex.StackTrace + "\n" + ex.Source);
 			}
 			FillVoxSettings();
+		}
+
+		/// <summary>
+		/// Copies the InfoComp, VoiceComp and VoiceGW names of the named configuration set from
+		/// the Tag dictionary of the last refresh into the settings; a key the set lacks stores
+		/// null. Nothing changes when the Tag holds no dictionary, the name is null or the set is
+		/// not listed.
+		/// </summary>
+		private void ApplyFmsrvCfgSetComponents(string strCfgSet) {
+			Dictionary<string, Dictionary<string, string>> dicCfgSets = cboFmsrvCfgSet.Tag as Dictionary<string, Dictionary<string, string>>;
+			if(dicCfgSets == null || strCfgSet == null) {
+				return;
+			}
+			Dictionary<string, string> dicCfgSet = null;
+			if(dicCfgSets.TryGetValue(strCfgSet, out dicCfgSet)) {
+				string strTemp = null;
+				if(dicCfgSet.TryGetValue("InfoComp", out strTemp)) {
+					OMClientAddin_Globals.g_Settings.FmsrvInfoComp = strTemp;
+				} else {
+					OMClientAddin_Globals.g_Settings.FmsrvInfoComp = null;
+				}
+				if(dicCfgSet.TryGetValue("VoiceComp", out strTemp)) {
+					OMClientAddin_Globals.g_Settings.FmsrvVoiceComp = strTemp;
+				} else {
+					OMClientAddin_Globals.g_Settings.FmsrvVoiceComp = null;
+				}
+				if(dicCfgSet.TryGetValue("VoiceGW", out strTemp)) {
+					OMClientAddin_Globals.g_Settings.FmsrvVoiceGwComp = strTemp;
+				} else {
+					OMClientAddin_Globals.g_Settings.FmsrvVoiceGwComp = null;
+				}
+			}
 		}
 
 		/// <summary>
